When the gateway reports a payment as still in progress (AWAIT_3DS or STARTED), the Arabic payment status page shows the pending panel and then stays there. It only fetches the status again when the page reappears, so a user who is waiting for the bank step to finish keeps seeing "pending" even after the payment has gone through or failed. The page should check a pending payment again by itself a few times while it stays open and switch to the matching panel once the status settles. It should stop checking when the user leaves the page.

Today OnAppearing fetches the status once through `service.GetPaymentStatus(model.order_sid)`, which is a plain synchronous call. It writes the result to `model.paymentgateway_status` and then runs a block that hides all five panels (`cap`, `await3d`, `auth`, `start`, `fail`) and shows the one matching the exact string. Nothing runs after that except hiding the loader and binding `vmodel`. The two in-progress states, "AWAIT_3DS" and "STARTED", are therefore final as far as the screen is concerned. The only way to get a fresh answer is to leave the page and come back, because that triggers OnAppearing again.

The page needs to keep asking while the result is pending, and only for as long as it is on screen. I want a short, bounded loop after the bind. While the status is "AWAIT_3DS" or "STARTED", it waits, fetches again, stores the new value on the order and refreshes the panels. It stops as soon as the status is anything else. It also stops after a fixed number of tries, so a payment left pending for good does not make the page call the gateway forever. I pick five re-checks three seconds apart, which covers roughly fifteen seconds of waiting.

To refresh the panels from two places, I move the panel choice into one small method that takes the status string. I write it as five assignments, one per panel. Each of the first four is set to whether the status equals its exact value, and `fail` is set to true when none of the others is visible. This gives the same results as the present if/else chain. Matching stays exact and case-sensitive, and null, empty or unknown values still land on `fail`. The earlier panel is still cleared, because every panel is assigned on each call. I keep the existing comment about matching and put it on the method. I considered re-running the whole of OnAppearing from a timer. That would also call `base.OnAppearing`, show the loader again and rebuild the view model on every try, which is more than a status refresh needs.

The loop must end when the user leaves. Because OnAppearing is async void, nothing outside can cancel it directly. I use a run counter instead: each appearance takes a new number, OnDisappearing bumps the counter, and after every delay the loop compares its own number with the current one before it fetches. This also handles coming back to the page during a delay. The new appearance bumps the counter, so the older loop quits and only the new loop keeps checking. I prefer the counter to a bool "visible" flag, because a flag cannot tell the two loops apart.

The loop also checks `Connectivity.NetworkAccess` again before each fetch. If the connection is gone, it stops quietly and leaves the last panel showing. It does not push the network error page in the middle of a wait, which the user did not ask for. A fetch that throws inside the loop still reaches the existing catch, which calls `HideLoader` and shows the alert. The overlay is probably already hidden by then, and hiding it again should be harmless. Each re-fetch blocks the UI thread the same way the first fetch already does. I leave that as it is because it is a separate concern.

Two examples. The first fetch returns "STARTED". Today `start` stays visible indefinitely. With the loop, the page asks again about three seconds later. If that answer is "CAPTURED", `cap` becomes visible, `start` is hidden, and the next pass ends the loop without another call. The first fetch returns "CAPTURED". The loop condition fails at once, so there is no extra request, and the page looks exactly as it does today.

The order number labels, the loader text, the network error path and the home and support handlers stay untouched. The constructor and the public members also stay as they are. Navigation pushes this page with an order, and the checkout tests only assert the page type, so neither depends on the new behaviour. The English status page probably has the same gap and deserves the same treatment, but this change stays on the Arabic page.

A test should fake the status source so that the first fetch returns "AWAIT_3DS" and a later one returns "AUTHORISED". It should then check that `auth` ends up visible and that `await3d` is hidden. It should also pin the limit of five re-checks for a status that stays "STARTED", and check that no further fetch happens after OnDisappearing.

@@ -30,6 +30,13 @@
         orders model = new orders();
         String status = "";
         /// <summary>
+        /// Bumped on every appearance and disappearance so an older re-check of a pending
+        /// payment stops.
+        /// </summary>
+        int statusCheckRun = 0;
+        const int pendingStatusChecks = 5;
+        const int pendingStatusCheckDelay = 3000;
+        /// <summary>
         /// Any exception from building the page or hiding the panels is shown in an alert instead
         /// of being thrown.
         /// </summary>
@@ -75,34 +82,7 @@
                     order3.Text = "رقم الطلب " + Convert.ToString(model.order_id);
                     order4.Text = "رقم الطلب " + Convert.ToString(model.order_id);
                     order5.Text = "رقم الطلب " + Convert.ToString(model.order_id);
-                    // Matching is exact and case-sensitive. Any other value, including null or an
-                    // empty string, falls through to the failure panel. The panel of an earlier
-                    // appearance is hidden first, so only the latest result shows.
-                    cap.IsVisible = false;
-                    await3d.IsVisible = false;
-                    auth.IsVisible = false;
-                    start.IsVisible = false;
-                    fail.IsVisible = false;
-                    if (model.paymentgateway_status == "CAPTURED")
-                    {
-                        cap.IsVisible = true;
-                    }
-                    else if (model.paymentgateway_status == "AWAIT_3DS")
-                    {
-                        await3d.IsVisible = true;
-                    }
-                    else if (model.paymentgateway_status == "AUTHORISED")
-                    {
-                        auth.IsVisible = true;
-                    }
-                    else if (model.paymentgateway_status == "STARTED")
-                    {
-                        start.IsVisible = true;
-                    }
-                    else
-                    {
-                        fail.IsVisible = true;
-                    }
+                    ShowStatusPanel(model.paymentgateway_status);
 
                     // The continuation after the 250 ms delay runs off the UI thread, so
                     // HideLoader is sent back to the main thread because the overlay is UI.
@@ -112,6 +92,26 @@
                     }));
                     // A new view model is created and bound on each appearance.
                     this.BindingContext = vmodel;
+
+                    // A pending payment (AWAIT_3DS or STARTED) is checked again a few times while
+                    // the page stays on screen, so the panel follows the gateway without the user
+                    // leaving and coming back.
+                    int run = ++statusCheckRun;
+                    for (int check = 0; check < pendingStatusChecks; check++)
+                    {
+                        if (model.paymentgateway_status != "AWAIT_3DS" && model.paymentgateway_status != "STARTED")
+                        {
+                            break;
+                        }
+                        await Task.Delay(pendingStatusCheckDelay);
+                        if (run != statusCheckRun || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                        {
+                            break;
+                        }
+                        status = service.GetPaymentStatus(model.order_sid);
+                        model.paymentgateway_status = status;
+                        ShowStatusPanel(model.paymentgateway_status);
+                    }
                 }
                 else
                 {
@@ -129,6 +129,25 @@
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops any pending-status re-check started by an earlier appearance.
+            statusCheckRun++;
+        }
+        /// <summary>
+        /// Shows only the panel that matches the gateway status. Matching is exact and
+        /// case-sensitive. Any other value, including null or an empty string, falls through to
+        /// the failure panel. Every panel is set each time, so only the latest result shows.
+        /// </summary>
+        void ShowStatusPanel(String paymentStatus)
+        {
+            cap.IsVisible = paymentStatus == "CAPTURED";
+            await3d.IsVisible = paymentStatus == "AWAIT_3DS";
+            auth.IsVisible = paymentStatus == "AUTHORISED";
+            start.IsVisible = paymentStatus == "STARTED";
+            fail.IsVisible = !(cap.IsVisible || await3d.IsVisible || auth.IsVisible || start.IsVisible);
+        }
         public void home(object sender, EventArgs e)
         {
             try
